The issued-token tests pin down a single round trip, and it uses one fixed eight-byte proof key with small byte values and a lifetime of exactly one hour. A longer key, bytes above 127 or a lifetime that is not whole hours could be truncated or rounded without any test noticing. The null case is also a single tiny document. A document with an XML declaration, a nested document, or a bare assertion passed without its response around it should also give null. Widen the tests so these cases are covered and the existing checks stay as strict as they are.

Today the round-trip fact builds one SAML assertion through an inline XmlDocument.LoadXml call. It builds a BinarySecretSecurityToken over the bytes 1 to 8 and a lifetime from created to created.AddHours(1). It serializes the token together with a RequestSecurityTokenResponse, base64-encodes the result and reads it back through SecurityTokenHelper.GetGenericXmlSecurityToken. Then it checks the XML, the key bytes, ValidFrom, ValidTo and both references. That is a good shape, but the inputs are friendly. Every key byte is below 128, the key length is eight, and the lifetime is a whole hour. A reader that cut the key to a fixed size, lost high bytes somewhere in the text handling, or rounded times would still pass.

The null fact has the same weakness on the other side. It only feeds "<token />". The helper presumably tells a token response apart from other XML, and the useful inputs here are documents that are still well-formed but look different. One has an XML declaration in front, and one has nested content. The most realistic is a caller passing the token's own XML, the bare saml:Assertion, without the response it normally travels in.

I first pull the assertion text into a small private helper, Assertion(string id), next to Base64. It returns the loaded XmlDocument, and the first fact uses it with "_a1". The markup it loads is character for character what the fact loaded before, so that fact's assertions compare against the same OuterXml. I leave the rest of that fact alone. Its reference checks on "_attached" and "_unattached" stay exactly as strict.

For the wider round trip I add a Theory with InlineData rows (16, 5) and (32, 1440): a sixteen-byte key with a five-minute lifetime, and a thirty-two-byte key with a one-day lifetime. The key is filled with 255 - i, so the sixteen-byte key runs from 255 down to 240 and the thirty-two-byte key from 255 down to 224. Every byte is above 127 and none is zero. Lifetimes use AddMinutes, so for the first row ValidTo is expected to be 2026-12-01 08:05 UTC rather than 09:00. The test checks the token XML, the key bytes, ValidFrom and ValidTo. It does not repeat the reference checks. Here the token and the response both carry "_a2", so those asserts would prove nothing about which source the reader uses. The first fact already pins that down.

I considered turning the existing fact itself into a Theory. Its asserts on the attached and unattached references depend on the response differing from the token, and its comments explain that. Folding the new rows into it would either repeat that setup per row or blur the point. A separate Theory keeps the reference question and the size question apart. The construction code duplicates a few lines of the fact, and I accept that in a test so each case reads on its own.

The null fact becomes a Theory taking the XML string. It keeps "<token />" as its first row, so the old check still runs unchanged. It adds "<?xml version=\"1.0\" encoding=\"utf-8\"?><token />" and "<root><child>text</child></root>". A separate fact feeds Base64(Assertion("_a1").DocumentElement.OuterXml) and expects null. That string is the same assertion the round trip serializes, only without the response, so it targets a caller that forgets the response. Its comment says so. The existing comment about well-formed non-responses yielding null rather than throwing stays on the Theory, because it still describes every row.

The file's header comment says "A second test checks that a buffer holding some other XML gives null", which stops being true once there are several null cases and an extra round trip. I rewrite the end of that comment. It now mentions the round trip over other key lengths and lifetimes and says that further tests check other XML, including a bare assertion, gives null.

The changes stay inside this test class. They use only what it already imports: XmlDocument, GenericXmlSecurityToken, BinarySecretSecurityToken, RequestSecurityTokenResponse, Lifetime and Xunit's Theory and InlineData. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an issued token through serialization and SecurityTokenHelper. A token holding a
  * SAML assertion, a symmetric proof key and a one-hour lifetime is serialized together with a
- * token response, base64-encoded and read back, and each part is compared with the original. A
- * second test checks that a buffer holding some other XML gives null.
+ * token response, base64-encoded and read back, and each part is compared with the original. The
+ * same round trip runs for other proof-key lengths and lifetimes. Further tests check that buffers
+ * holding some other XML, including a bare assertion with no response around it, give null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         /// </summary>
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// A SAML assertion with the given id, the same shape every test here issues.
+        /// </summary>
+        private static XmlDocument Assertion(string id)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\" AssertionID=\"" + id + "\" Issuer=\"sts\"><saml:Conditions NotBefore=\"2026-12-01T08:00:00Z\" /></saml:Assertion>");
+            return document;
+        }
+
         [Fact]
         public void IssuedTokenSurvivesSerializeAndRead()
         {
-            var document = new XmlDocument();
-            document.LoadXml("<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\" AssertionID=\"_a1\" Issuer=\"sts\"><saml:Conditions NotBefore=\"2026-12-01T08:00:00Z\" /></saml:Assertion>");
+            var document = Assertion("_a1");
             var key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             var created = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
             var expires = created.AddHours(1);
@@ -58,12 +68,56 @@
             Assert.Equal("_unattached", ((SamlAssertionKeyIdentifierClause)read.ExternalTokenReference).AssertionId);
         }
 
-        [Fact]
-        public void BufferOfAnotherDocumentGivesNull()
+        [Theory]
+        [InlineData(16, 5)]
+        [InlineData(32, 1440)]
+        public void ProofKeyAndLifetimeSurviveForOtherSizes(int keyLength, int minutes)
+        {
+            // Key bytes above 127 and lifetimes that are not whole hours must come back unchanged.
+            var document = Assertion("_a2");
+            var key = new byte[keyLength];
+            for (var i = 0; i < key.Length; i++)
+            {
+                key[i] = (byte)(255 - i);
+            }
+            var created = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+            var expires = created.AddMinutes(minutes);
+            var token = new GenericXmlSecurityToken(document.DocumentElement, new BinarySecretSecurityToken(key),
+                created, expires, new SamlAssertionKeyIdentifierClause("_a2"), new SamlAssertionKeyIdentifierClause("_a2"),
+                new List<IAuthorizationPolicy>().AsReadOnly());
+            var rstr = new RequestSecurityTokenResponse
+            {
+                RequestedProofToken = new RequestedProofToken(key),
+                Lifetime = new Lifetime(created, expires),
+                RequestedAttachedReference = new SamlAssertionKeyIdentifierClause("_a2"),
+                RequestedUnattachedReference = new SamlAssertionKeyIdentifierClause("_a2")
+            };
+
+            var read = SecurityTokenHelper.GetGenericXmlSecurityToken(Base64(token.Serialize(rstr)));
+
+            Assert.Equal(document.DocumentElement.OuterXml, read.TokenXml.OuterXml);
+            Assert.Equal(key, ((BinarySecretSecurityToken)read.ProofToken).GetKeyBytes());
+            Assert.Equal(created, read.ValidFrom);
+            Assert.Equal(expires, read.ValidTo);
+        }
+
+        [Theory]
+        [InlineData("<token />")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><token />")]
+        [InlineData("<root><child>text</child></root>")]
+        public void BufferOfAnotherDocumentGivesNull(string xml)
         {
             // A well-formed document that is not a token response is expected to yield null rather
             // than throw.
-            Assert.Null(SecurityTokenHelper.GetGenericXmlSecurityToken(Base64("<token />")));
+            Assert.Null(SecurityTokenHelper.GetGenericXmlSecurityToken(Base64(xml)));
+        }
+
+        [Fact]
+        public void BareAssertionWithoutResponseGivesNull()
+        {
+            // The token's own XML, passed without the response around it, is not a token response
+            // either.
+            Assert.Null(SecurityTokenHelper.GetGenericXmlSecurityToken(Base64(Assertion("_a1").DocumentElement.OuterXml)));
         }
     }
 }
